The LTSSM log start and stop commands can come in over SCPI from a thread other than the UI thread. Today they still set the Stop and Export CSV buttons directly from the calling thread. Those button changes should happen on the main view's thread, as the list and Close-button updates already do.

StartLtssmLog and StopLtssmLog both finish by setting `buttonExportCsv.Enabled` and `buttonStop.Enabled` on the log form. When a user clicks in the dialog, that runs on the UI thread and nothing is wrong. The SCPI command pack, however, calls `StartLtssmLog()` and `StopLtssmLog()` straight from its own command handling, which is probably not the UI thread. Setting Enabled on a control whose handle already exists then runs on a foreign thread. That breaks the WinForms threading rule and can throw the cross-thread InvalidOperationException when the check is active. The same class already knows this: UpdateLogListView and UpdateLogButton check `Conts.GetMainView().InvokeRequired` and Invoke a private worker through a small delegate type. The start and stop paths just never got the same treatment.

I want a single private helper that takes a `running` flag. It marshals itself onto the main view with Invoke when needed, and otherwise sets Export CSV to `!running` and Stop to `running`. Start calls it with true and Stop with false. This follows the existing delegate-plus-InvokeRequired pattern instead of adding a different mechanism like BeginInvoke. Invoke is also better here than BeginInvoke: the SCPI caller gets its boolean result only after the buttons really reflect the new state, which matches how UpdateLogListView waits. A click-path call gives InvokeRequired false and sets the buttons directly, exactly as today.

The early-return check in StopLtssmLog only reads `buttonStop.Enabled`. That read does not touch the window handle, so I leave it where it is. The Stop button's Enabled flag still serves as the running state, and the same two values are written as before. Only the thread that writes them changes, so the header comment stays true. A test should pin down two things: after an SCPI start, Stop is enabled and Export is disabled; after an SCPI stop, the reverse holds. Neither call should raise a cross-thread exception.

As examples: a click on the LTSSM log button makes StartLtssmLog set Export false and Stop true on the UI thread, today and afterwards. An SCPI STOP arriving on a worker thread while a fetch is running and the dialog is open sets `buttonStop.Enabled = false` from that worker today. With the helper, the main view runs the same assignment and the SCPI call returns true once it has finished.

@@ -244,8 +244,7 @@
 
             this.m_FormPCIeLog.StartPosition = FormStartPosition.CenterParent;
 
-            this.m_FormPCIeLog.buttonExportCsv.Enabled = false;
-            this.m_FormPCIeLog.buttonStop.Enabled = true;
+            this.SetLogRunningState(true);
 
             return true;
         }
@@ -268,11 +267,28 @@
 
             model.StopGettingLog();
 
-            this.m_FormPCIeLog.buttonExportCsv.Enabled = true;
-            this.m_FormPCIeLog.buttonStop.Enabled = false;
-
+            this.SetLogRunningState(false);
 
             return true;
+        }
+
+        delegate void SetLogRunningStateDelegate(bool running);
+
+        /// <summary>
+        /// Sets Export CSV and Stop for a running or stopped fetch on the main view's thread, so
+        /// SCPI callers on other threads never touch the buttons directly.
+        /// </summary>
+        private void SetLogRunningState(bool running)
+        {
+            if (Conts.GetMainView().InvokeRequired)
+            {
+                Conts.GetMainView().Invoke(new SetLogRunningStateDelegate(this.SetLogRunningState), running);
+            }
+            else
+            {
+                this.m_FormPCIeLog.buttonExportCsv.Enabled = !running;
+                this.m_FormPCIeLog.buttonStop.Enabled = running;
+            }
         }
 
         /// <summary>
